When `grasshopper.index` rebuilds the component index, the old file is replaced and the result gives only totals and omitted counts. Someone who has just installed, updated or removed a plug-in cannot tell which component names became available and which stopped resolving, even though saved work may refer to those names.

A fresh build should also report how the indexed components differ from the previous index: full counts of names gained and lost, plus a bounded list of each. If there is no usable previous index, it should report no comparison. Cached results, the index files and everything already in the result stay as they are.

The build writes its records to a temporary file and then calls FrameworkCompatibility.replace_file(temp, path). From then on the previous index is gone, and nothing in Build before that call looks at what it held. The summary assembled afterwards ends with the obsolete count and is returned, so whatever the old file could have said about the change is lost at the moment it matters most.

On the result side, IndexResult adds omittedComponents with its errors, unsupported and obsolete counts to a fresh build, plus the diagnostics path when there is one. Those counts say what was left out of this build. None of them says what differs from the last one. If a plug-in update drops one component and adds another, the totals can be identical before and after, and the caller reasonably concludes that nothing happened.

What I want is a comparison by qualified name, because that is the name callers use for a component. The natural place for it is immediately before the replacement, when the old file is still at path and the finished new one sits at temp. Both are complete on disk there, since the writer's block has closed, so one reader can serve both sides and neither needs special treatment.

I consider collecting the new names inside the export loop instead. It would save reading the new file back, but it makes the two sides come from different sources, one from memory and one from disk, and it spreads the feature through a loop that already has several exits. Reading both files the same way keeps the feature in one line there and compares exactly what was published with what is about to be published.

Cost is the obvious objection, because the prototype lines can be large. SearchRecord puts RecordType first with the value of SearchType, and the build probably writes each record on one compact line. The reader can therefore test the start of the line as plain text and parse only the short Search lines. Prototype lines are still read from disk, but they are never turned into JSON objects, which is where most of the work would be.

That prefix test ties the reader to the written layout, so I want it to fail quietly. If a file comes from some other layout and no line matches, the reader yields an empty list, and an empty previous list counts as having no baseline. The alternative would be to announce every component as added, which is technically derivable but misleading. The same rule covers an earlier index that really held no components: the next build gives no comparison, and the component total already tells that story.

A failed read has to be distinct from an empty one. IndexedNames returns null for a missing file, a malformed Search line or a Search line without a name, and an empty list when it reads through to the end and finds nothing. The distinction matters on the new side. An empty new list is a true statement that every component has vanished from the index, while null only means that I could not read the file. IndexChanges gives up on null for either side, so an unreadable new file never turns into a claim that everything was removed.

Qualified names can repeat, since two components may share category, subcategory and name. A plain set difference would miss the loss of one of a pair. I therefore count occurrences: NamesMissingFrom builds a count per name from the other list and uses up one occurrence for each match. Suppose the old index holds "Params.Input.Panel" twice and the new one holds it once. Today the result says nothing about it. With the counting comparison it reports added 0 and removed 1, with that name in the removed list, whereas a set comparison would report 0 and 0.

A more ordinary case is an old index with "Maths.Operators.Addition" and "Maths.Operators.Mass Addition", and a new one with "Maths.Operators.Addition" and "Maths.Operators.Multiplication". Under the present lines the total is 2 both times and the result carries no hint of a difference. Under the new ones changes has added 1 with "Maths.Operators.Multiplication" and removed 1 with "Maths.Operators.Mass Addition". A renamed component shows up the same way, as one removal and one addition. I do not try to pair them, because the names alone do not justify it.

The comparison is ordinal, so a name that changes only in letter case counts as removed and added. That is the stricter reading, and I prefer it here because the report is about the exact names in the file. Order follows the file being listed, which makes the output deterministic without another sort: gained names come in the new index's order and lost names in the old index's order.

Size needs a limit, as removing a large plug-in could put hundreds of names into a command result. I cap each list at 50 through MaxReportedChanges, while the two counts always cover the full difference, so a caller can see when a list is cut. With 60 components gone, removed is 60 and removedNames holds the first 50. I do not write the whole list to the diagnostics or metadata files. That would change what is stored on disk for the sake of a message about a single run, and it can be added later if the limit proves tight.

In the result, changes appears only in the branch for builds that are not cached, and only when the summary has a comparison. A cached reply has compared nothing, so it says nothing. A forced refresh with an unchanged set still carries changes with added 0 and removed 0, which is a useful answer and differs from the key being absent. A build with zero components is reported as a failure that still carries the payload, so it includes the removals too, and that is the case where someone most needs them. The existing keys keep their values, and the operation that calls Run passes the same arguments as before.

One subtlety is that removed means gone from the index, which is not always uninstalled. A component that exported last time and throws this time is also listed as removed. I think that is right, since its name can no longer be found through the index, and the errors count beside it hints at the cause. Another concern is file handles: File.ReadLines is consumed by a foreach, which disposes the enumerator even on an early return, so neither file is still open when the replacement runs.

Tests can pin most of this without Grasshopper, because IndexedNames, NamesMissingFrom and IndexChanges need only text files and lists, and they are internal like other helpers in this class. I would cover the missing file, a truncated Search line, a file with no Search lines, repeated names, a case-only rename, an empty new list against a non-empty old one, and 51 differences giving a count of 51 with 50 names. Whether a real rebuild carries the result through to the command still has to be checked inside a running Grasshopper.

@@ -46,6 +46,11 @@
         /// </summary>
         const int MaxSearchDescriptionChars = 320;
         /// <summary>
+        /// A fresh build names at most this many added and this many removed components in its
+        /// result. The counts beside the names always cover the whole difference.
+        /// </summary>
+        const int MaxReportedChanges = 50;
+        /// <summary>
         /// Written into the metadata and compared by IsCurrent and Status. Changing it makes every
         /// existing index count as stale, and Run then rebuilds it.
         /// </summary>
@@ -133,6 +138,65 @@
             if (description.Length > MaxSearchDescriptionChars) description = description.Substring(0, MaxSearchDescriptionChars);
             if (description.Length > 0) record["Description"] = description;
             return record;
+        }
+
+        /// <summary>
+        /// Reads the qualified names of an index file in file order, repeated names included. Only
+        /// Search lines are parsed; they are recognised by their leading RecordType key, so the much
+        /// larger prototypes are skipped as text. A missing or unreadable file gives null, and a
+        /// file without Search lines gives an empty list.
+        /// </summary>
+        internal static List<string> IndexedNames(string path)
+        {
+            if (!File.Exists(path)) return null;
+            string prefix = "{\"RecordType\":\"" + SearchType + "\"";
+            var names = new List<string>();
+            try
+            {
+                foreach (var line in File.ReadLines(path))
+                {
+                    if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    string name = (string)JObject.Parse(line)["QualifiedName"];
+                    if (string.IsNullOrEmpty(name)) return null;
+                    names.Add(name);
+                }
+            }
+            catch { return null; }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the entries of names that have no counterpart in other, keeping their order.
+        /// Occurrences are counted, because qualified names can repeat. Example: ["A","A","B"]
+        /// against ["A","B"] gives ["A"].
+        /// </summary>
+        internal static List<string> NamesMissingFrom(IEnumerable<string> names, IEnumerable<string> other)
+        {
+            var remaining = other.GroupBy(name => name, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (remaining.TryGetValue(name, out var count) && count > 0) remaining[name] = count - 1;
+                else missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes how the current index differs from the previous one. It returns null when
+        /// either list could not be read, or when the previous index has no names to compare with.
+        /// An empty current list is a real result: every previous name counts as removed.
+        /// </summary>
+        internal static JObject IndexChanges(List<string> previous, List<string> current)
+        {
+            if (previous == null || previous.Count == 0 || current == null) return null;
+            var added = NamesMissingFrom(current, previous);
+            var removed = NamesMissingFrom(previous, current);
+            var changes = new JObject { ["added"] = added.Count, ["removed"] = removed.Count };
+            if (added.Count > 0) changes["addedNames"] = new JArray(added.Take(MaxReportedChanges));
+            if (removed.Count > 0) changes["removedNames"] = new JArray(removed.Take(MaxReportedChanges));
+            return changes;
         }
 
         /// <summary>
@@ -402,7 +466,9 @@
         /// <summary>
         /// Turns a Build summary or a cached report into the command result. Zero components is
         /// reported as a failure with code 1 that still carries the payload. Omitted counts are
-        /// added only for fresh builds, and missing counters default to 0.
+        /// added only for fresh builds, and missing counters default to 0. Changes against the
+        /// previous index are also limited to fresh builds, and are left out when the build had
+        /// nothing to compare with.
         /// </summary>
         static RavenNativeResult IndexResult(JObject report)
         {
@@ -427,6 +493,7 @@
                     ["obsolete"] = (int?)report["obsoleteSkipped"] ?? 0
                 };
                 if (report["indexDiagnosticsPath"] != null) payload["diagnosticsPath"] = report["indexDiagnosticsPath"];
+                if (report["indexChanges"] != null) payload["changes"] = report["indexChanges"];
             }
             // The Newtonsoft payload is parsed again as System.Text.Json. The root element is
             // cloned because the JsonDocument is disposed when this block ends.
@@ -721,7 +788,8 @@
         /// throws, which Run reports as a failure. Proxies are written native first, then by
         /// qualified name, then by GUID, which is the order ShapeCurrent checks. The index is
         /// written to a .tmp file, which then replaces the real path; the metadata and diagnostics
-        /// are written after that.
+        /// are written after that. The old and new index files are compared just before the
+        /// replacement, and the difference goes into the returned summary only.
         /// </summary>
         static JObject Build(RhinoDoc owner, List<IGH_ObjectProxy> proxies)
         {
@@ -776,6 +844,9 @@
                     }
                 }
             }
+            // Last point at which the previous index can still be read. Components that failed to
+            // export this time count as removed, since their names are no longer in the index.
+            var changes = IndexChanges(IndexedNames(path), IndexedNames(temp));
             FrameworkCompatibility.replace_file(temp, path);
             // rowCount records what was actually written, and it is the row count ShapeCurrent
             // later expects. Each row is three records.
@@ -812,6 +883,7 @@
             // This difference also counts excluded-library proxies, since Active drops both kinds.
             int obsolete = proxies.Count - active.Count;
             if (obsolete > 0) summary["obsoleteSkipped"] = obsolete;
+            if (changes != null) summary["indexChanges"] = changes;
             return summary;
         }
 
